Both scroll bars stop exactly at the edge of the drawing, or of the area when that is shown, so nobody can bring an edge clear of the window border to work beside it. Let the owner of the scroll bars set free room in screen pixels, separately for width and height, through a `ScrollMargin` property. It defaults to none, treats negative values as none, and takes effect at the next update. An extent that needs no bar today must not gain one through the margin. The next update must also keep the vertical position inside the new range, as the horizontal one already is.

The range handed to the scroll bars is the bare extent of what is on screen. `SetPosition` ends up with `myMin` and `myMax`, takes the union with the area when `Settings.Area.View` is set, picks a centre between the two corners and marks an update as pending. `Update` then works from those same corners. Nothing between the two steps leaves any room around the drawing, so the scrollable range ends on its outermost pixel.

That is tight in practice, because Windows Forms makes it tighter still. A user who drags the thumb or clicks the trough can only bring a scroll bar to `Maximum` minus `LargeChange` plus one. With a maximum of 400 and a `LargeChange` of 10, the furthest position reachable by hand is 391. So the far edge is not merely flush with the limit, it lies slightly beyond what the user can reach.

I want an option, not a new fixed behaviour. Some callers probably rely on the range matching the extent, so the margin starts at 0 by 0, and with that value the corners come out of `SetPosition` as they do now. I use a `Size`, because horizontal and vertical room are separate wishes and `System.Drawing` already offers subtraction and addition between a `Point` and a `Size`. That keeps the widening to one short line per corner.

The unit is screen pixels. The corners are screen points, and the centre starts from half the picture box size, so pixels fit without conversion. A margin in millimetres would grow and shrink with the zoom, which is the wrong effect for something meant as free space beside the drawing in the window.

Where the widening happens matters. It has to follow the union with the area, otherwise a margin around the drawing could vanish inside a larger area extent. It also has to come before the centre is chosen, since `GetCentre` clamps half the picture box size into the corners it receives. Suppose the picture box is 800 wide, the extent on screen runs from 430 to 900 and the margin is 50. The range becomes 380 to 950 and the centre stays at 400. If I widened only after choosing the centre, it would be clamped to 430, and the thumb would no longer match a view resting inside the margin.

Both branches in `SetPosition` currently end with the same `GetCentre` call. Since the widening has to sit between the union and the centre for either branch, I let the branch handle only the union and do the rest once after it. With no margin, the order of operations and the values are the same as today.

Take the example from the comment in `SetPosition`: drawing 100 to 300 and area 0 to 400 on X, with an 800 pixel wide picture box and a `LargeChange` of 10. Today the range is 0 to 400 and the centre is 400. Because the value is only written while `Maximum` is greater than the centre, it is not written at all here. With a width margin of 50 the range is -50 to 450, the centre is still 400, and the value is written as 400. With the default margin the result is exactly today's.

Visibility needs its own thought. At present a bar is hidden when the distance between the corners is at most `LargeChange`. If I left that test alone, a margin would make small extents look scrollable: an extent of 8 pixels with a `LargeChange` of 10 is hidden today, but with 50 on each side it would measure 108 and show a bar. The margin is meant as breathing space for a drawing that already scrolls, so I subtract both margins again before comparing. That extent then measures 8 once more and stays hidden, and a length exactly equal to `LargeChange` still counts as fitting.

I put that comparison into a small private helper taking the two ends, the margin and `LargeChange`, so the two axes cannot drift apart. The alternative is to store the unwidened corners in two further fields. That would mean more state to keep consistent for a number that one subtraction recovers, and the subtraction is safe because setting a new margin after the first `SetPosition` also recomputes the corners.

That leads to the setter. If it only stored the value, the margin would wait for whatever next calls `SetPosition`, and a settings dialog would appear to do nothing. If it merely marked an update as pending, the corners would still carry the old margin. Running `SetPosition` from the setter gives a matching range and centre, and the existing pending mark carries the result to the next `Update`. Before the first `SetPosition` there is no range to widen, and the drawing may not be ready to be measured, so a flag makes the setter only remember the value until then. Setting an unchanged value does nothing, so it does not move the centre.

Negative parts become 0. A negative margin would cut into the drawing and could even turn the corners around for a small extent. The scroll code tends to clamp values rather than throw, so clamping suits it better than an exception from a property setter.

There is also a gap in `Update` that the margin makes easier to hit. It pulls the X centre into the corners but has no counterpart for Y. When the range narrows while an update is pending, and a vertical scroll arrives before it is applied, the Y centre can probably lie outside the new range. With new corners 200 to 900 and a centre of 50, the present lines set `Minimum` to 200 and then assign 50 to `Value`, which Windows Forms rejects with an `ArgumentOutOfRangeException`. With the Y clamp in place the centre becomes 200 and that is what gets written. A centre above the upper corner now becomes that corner too, matching X. This holds with no margin as well, so it is a small visible difference for existing callers, though a welcome one.

The editor's handlers pass `e.NewValue` to `SetXPosition` and `SetYPosition` and add the result to their own midpoint. Neither signature changes. Both probably limit the centre to the bar's own `Minimum` and `Maximum`, in which case positions inside the margin are accepted as soon as the bar has the wider range; that is still worth checking by scrolling past an edge.

Tests should pin down the default first: no margin gives the same minimum, maximum and visibility as now. Then a margin of 50 by 20 should widen X by 50 and Y by 20 on each side, with the area both shown and hidden. Further cases are a negative margin reading back as 0, a margin set before the first `SetPosition`, an extent that fits one page staying hidden despite a large margin, and the vertical centre of 50 against a range of 200 to 900 ending at 200 without an exception.

@@ -1,7 +1,10 @@
 /*
  * Keeps the editor's horizontal and vertical scroll bars in step with the screen-space extent of
  * the drawing and, when Settings.Area.View is set, of the area from (0,0) to AxisLength.
- * SetPosition recomputes the min and max corners and a centre, then marks an update as pending.
+ * SetPosition recomputes the min and max corners, widens them by ScrollMargin, picks a centre and
+ * then marks an update as pending. ScrollMargin is 0 x 0 unless the owner sets it, so the range
+ * normally ends at the edges of the extent. It never makes a bar appear for an extent that fits
+ * without one.
  * Update later clamps the centre and pushes range, value and visibility to the bars. SetXPosition
  * and SetYPosition move the centre from scroll input and report how far it moved. Enable gates
  * Update, and a pending update survives while disabled, so the first Update after re-enabling
@@ -28,11 +31,60 @@
 		/// </summary>
 		private bool myUpdateScroll;
 		private bool myEnable = true;
+		/// <summary>
+		/// Free room in screen pixels beyond each edge of the extent, never negative. myMin and
+		/// myMax already include it.
+		/// </summary>
+		private Size myScrollMargin = new Size( 0, 0 );
+		/// <summary>
+		/// Set by the first SetPosition; before that there is no range a new margin could widen.
+		/// </summary>
+		private bool myHasPosition;
 		#endregion
 
 		#region ++++++++++ Member Functions ++++++++++
 
 		#region ++++++++++ public ++++++++++
+
+		/// <summary>
+		/// Free room in screen pixels that can be scrolled beyond each edge of the extent: Width
+		/// for the horizontal bar, Height for the vertical one. With 50 x 20 an extent of 100..300
+		/// gives 50..350 on X and 80..320 on Y. Negative parts count as 0.
+		/// Once SetPosition has run, a new value recomputes range and centre, and the next Update
+		/// applies them to the bars.
+		/// </summary>
+		public Size ScrollMargin
+		{
+			get
+			{
+				return myScrollMargin;
+			}
+			set
+			{
+				Size aMargin = value;
+				if( aMargin.Width < 0 )
+				{
+					aMargin.Width = 0;
+				}
+
+				if( aMargin.Height < 0 )
+				{
+					aMargin.Height = 0;
+				}
+
+				// An unchanged margin must not move the centre.
+				if( aMargin == myScrollMargin )
+				{
+					return;
+				}
+
+				myScrollMargin = aMargin;
+				if( myHasPosition )
+				{
+					SetPosition( );
+				}
+			}
+		}
 
 		public VHScrollBar( CncEditor aCncEditor )
 		{
@@ -51,12 +103,15 @@
 				Point aMaxArea = GetMaxArea( );
 				myMin = GetMin( aMinArea, myMin );
 				myMax = GetMax( aMaxArea, myMax );
-				myCentre = GetCentre( myMin, myMax );
-			}
-			else
-			{
-				myCentre = GetCentre( myMin, myMax );
-			}
+			}
+
+			// Widened after the union, so the margin lies outside both extents, and before the
+			// centre is picked, so a view resting inside the margin keeps its place: extent
+			// 430..900 with margin 50 gives 380..950, and a centre of 400 stays 400.
+			myMin = myMin - myScrollMargin;
+			myMax = myMax + myScrollMargin;
+			myCentre = GetCentre( myMin, myMax );
+			myHasPosition = true;
 			myUpdateScroll = true;
 		}
 
@@ -120,9 +175,21 @@
 					myCentre.X = myMax.X;
 				}
 
-				// A bar is hidden when its whole range fits within one LargeChange page, e.g.
-				// range 0..400 with LargeChange 500.
-				if( System.Math.Abs( myMax.X - myMin.X ) <= myCncEditor.HScrollBar.LargeChange )
+				// Scroll input may arrive between SetPosition and Update, while the bar still has
+				// its old range; a Value below the new Minimum would throw.
+				if( myCentre.Y < myMin.Y )
+				{
+					myCentre.Y = myMin.Y;
+				}
+
+				if( myCentre.Y > myMax.Y )
+				{
+					myCentre.Y = myMax.Y;
+				}
+
+				// A bar is hidden when the extent without its margins fits within one LargeChange
+				// page, e.g. extent 0..400 with LargeChange 500.
+				if( !IsBarNeeded( myMin.X, myMax.X, myScrollMargin.Width, myCncEditor.HScrollBar.LargeChange ) )
 				{
 					myCncEditor.HScrollBar.Enabled = false;
 					myCncEditor.HScrollBar.Visible = false;
@@ -141,7 +208,7 @@
 					}
 				}
 
-				if( System.Math.Abs( myMax.Y - myMin.Y ) <= myCncEditor.VScrollBar.LargeChange )
+				if( !IsBarNeeded( myMin.Y, myMax.Y, myScrollMargin.Height, myCncEditor.VScrollBar.LargeChange ) )
 				{
 					myCncEditor.VScrollBar.Enabled = false;
 					myCncEditor.VScrollBar.Visible = false;
@@ -174,6 +241,17 @@
 
 		#region ++++++++++ private ++++++++++
 
+		/// <summary>
+		/// Tells whether the extent of one axis is longer than a LargeChange page. aMin and aMax
+		/// include the margin on both sides, so it is taken off again: -50..58 with margin 50 is
+		/// an extent of 8, which needs no bar at LargeChange 10.
+		/// </summary>
+		private bool IsBarNeeded( int aMin, int aMax, int aMargin, int aLargeChange )
+		{
+			int aExtent = System.Math.Abs( aMax - aMin ) - 2 * aMargin;
+			return aExtent > aLargeChange;
+		}
+
 		private Point GetCentre( Point aMin, Point aMax )
 		{
 			// Starts from half the picture box size, e.g. 800 x 600 gives (400, 300), then clamps
